The goal bonus level pays the same flat bonus, a random 8 to 19 times the bet, however the goal came about. A spin where several winning lines run through a wild pays exactly what a spin with one such line pays, because counting stops at the first. Scoring goals on back-to-back spins earns nothing extra either. Each winning line through a wild should count as its own goal with its own bonus roll. Consecutive goal spins should raise a capped bonus multiplier, and any spin without a goal should reset it. Designers need to be able to tune both the multiplier step and the cap.

Today `OnSpinWinAnmPlayEnd` walks `this.levelCtl.spinResult.winningLines`. At the first line where `IsContainTypeInWinLine(ACardProb.CardType.Wild)` holds, it sets `isGoal` and breaks. `PlayGoalAnm` then rolls `Random.Range(8, 20) * GameData.gameData.CurBet` exactly once. So the number of wild lines never reaches the payout: one or five, the bonus is a single roll. Nothing is remembered from spin to spin either. `isGoal` is cleared at the top of `SetSpinResult`, and no other state exists.

The loop is already iterating every winning line, so counting them is the natural fix. I will keep a `goalCount` that the loop increments for each line containing a wild, without breaking. `isGoal` becomes simply `goalCount > 0`. I keep `isGoal` rather than replacing it with the count, because the rest of the method branches on it, and I want it to carry over into the next spin as described below.

`PlayGoalAnm` then rolls `Random.Range(8, 20) * CurBet` once per goal and sums the rolls. I prefer one roll per goal over one roll times `goalCount`. Separate rolls keep the same per-goal range the level already uses, and they spread the total instead of just scaling one number. The integer overload of `Random.Range` still excludes 20, so each goal is still worth 8 to 19 times the bet. The existing comment gets restated per goal.

For the streak I need a second counter, `goalStreak`, that lives across spins. The tricky part is where to reset it. The obvious place is the `else` branch of `OnSpinWinAnmPlayEnd`, where the spin ends without a goal. But I don't know that this callback runs for spins with no winning lines at all. Its name suggests it probably only fires after a win animation. If it doesn't fire on losing spins, a streak would survive a losing spin, which is wrong.

`SetSpinResult`, on the other hand, runs at the start of every spin. At that moment `isGoal` still holds the previous spin's outcome. So before clearing it I check `if (!this.isGoal)` and zero `goalStreak`. That covers both a winning spin with no wild line and a spin with no win at all. On the very first spin `isGoal` defaults to false and the streak is already zero, so nothing odd happens. The same spot also resets `goalCount` to zero before the new result is produced.

The streak is incremented when a goal is found, just before `PlayGoalAnm`, and capped with `Mathf.Min(this.goalStreak + 1, this.maxGoalStreak)`. A small helper, `GetStreakMultiplier`, turns the streak into a multiplier: 1 for a streak of 0 or 1, otherwise `1f + streakBonusStep * (goalStreak - 1)`. The guard on `goalStreak <= 1` also protects against a designer setting `maxGoalStreak` to 0 or a negative number in the inspector. In that case the `Mathf.Min` would keep the streak at or below zero, and the multiplier should stay at 1 rather than dropping below it.

Both tuning values are public fields, in line with `wildProbty`. `streakBonusStep` defaults to 0.5 and `maxGoalStreak` defaults to 5, so the largest multiplier is 1 + 0.5 × 4 = 3. Capping the stored streak, rather than only the multiplier, keeps the counter bounded and the rule easy to read.

A fractional step means the bonus can stop being a whole number. At a bet of 1, a roll of 9 on a second consecutive goal spin gives 13.5. Credits shown by `goalText.DoDeltaChange` and paid through `GameData.WinCredits` have so far always been whole multiples of the bet. So I round the final figure with `Mathf.Round`, which the file can already call since it uses `Mathf`. `Mathf.Round` sends exact halves to the even neighbour, so 13.5 becomes 14. The value still reaches `DoDeltaChange(goalCredits, 0, 2)` and `WinCredits(goalCredits, false)` as before. The 4 second `Invoke` of `GetGoalCredits` and the `PlayTotalCreditsAnm(1)` call stay untouched.

Some worked values, at a bet of 2. A spin with one wild line and a roll of 10 pays 20 today, and pays 20 under the new rule too if it is the first goal spin in a row. A spin with two wild lines pays one roll today, say 10, giving 20. Under the new rule it pays two rolls, say 10 and 12, giving 44 on a first goal spin. If the next spin again has one wild line and rolls 10, today it pays 20. Now the streak is 2, the multiplier is 1.5, and it pays 30. If a spin then ends without a wild line, or without any win, the next `SetSpinResult` drops the streak back to 0.

I am deliberately leaving the extra-wild placement in `SetSpinResult` alone. It can land on a card that is already wild, but that is a separate concern from how goals are scored and paid. `AddWinProbty` and `SubWinProbty` also stay as they are. They tune how often wilds appear, not what a goal is worth. The header comment at the top of the class describes the bonus as a single payment, so it needs updating to mention per-goal rolls and the streak multiplier.

What a test should pin down follows from the rules. Zero wild lines must never trigger the animation or touch credits. N wild lines must pay a sum within [8N, 19N] × bet before the multiplier. A goal spin followed by a non-goal spin followed by a goal spin must use multiplier 1 both times. A run of goal spins longer than `maxGoalStreak` must stop growing at the cap. With the defaults and a fixed roll of 10 at bet 2, six consecutive single-goal spins should pay 20, 30, 40, 50, 60 and then 60 again.

Externally nothing other code depends on changes name or signature. The interface methods keep their shape, and `goalAnm`, `goalText` and `wildProbty` keep their names. The new public fields get serialized defaults, so existing scenes pick them up without any reassignment.

@@ -1,7 +1,8 @@
 /*
- * Goal bonus level. Each spin may put one extra wild on a random card in play. If any winning line
- * contains a wild, a goal effect plays and a bonus is paid, and the usual end-of-win flow resumes
- * four seconds later.
+ * Goal bonus level. Each spin may put one extra wild on a random card in play. Every winning line
+ * that contains a wild counts as a goal. If a spin scores any goals, a goal effect plays and a bonus
+ * is rolled for each goal, multiplied by the current goal streak (consecutive spins with a goal), and
+ * the usual end-of-win flow resumes four seconds later. A spin without a goal resets the streak.
  */
 using UnityEngine;
 
@@ -10,10 +11,17 @@
     private LevelCTL levelCtl;
 
     private bool isGoal;
+    // Number of winning lines with a wild in the current spin.
+    private int goalCount;
+    // Consecutive spins that scored at least one goal, capped at maxGoalStreak.
+    private int goalStreak;
     public GameObject goalAnm;
     public AnmTextUI goalText;
 
     public float wildProbty = 0.1f;
+    // Every goal spin after the first in a row adds this much to the bonus multiplier.
+    public float streakBonusStep = 0.5f;
+    public int maxGoalStreak = 5;
 
 
 	// Use this for initialization
@@ -40,7 +48,13 @@
 
     public void SetSpinResult()
     {
+        // A spin that ended without a goal breaks the streak, whether or not it had any winning lines.
+        if (!this.isGoal)
+        {
+            this.goalStreak = 0;
+        }
         this.isGoal = false;
+        this.goalCount = 0;
         this.levelCtl.UniSetSpinResult();
         if (Tools.Probty(this.wildProbty))
         {
@@ -58,15 +72,17 @@
     {
         foreach (var item in this.levelCtl.spinResult.winningLines)
         {
+            // Every winning line that runs through a wild counts as one goal.
             if (item.IsContainTypeInWinLine(ACardProb.CardType.Wild))
             {
-                this.isGoal = true;
-                break;
+                this.goalCount++;
             }
         }
+        this.isGoal = this.goalCount > 0;
 
         if (this.isGoal)
         {
+            this.goalStreak = Mathf.Min(this.goalStreak + 1, this.maxGoalStreak);
             PlayGoalAnm();
         }
         else
@@ -79,8 +95,15 @@
     {
         this.goalAnm.SetActive(false);
         this.goalAnm.SetActive(true);
-        // The bonus is 8 to 19 times the current bet; at a bet of 2 that is 16 to 38.
-        float goalCredits = Random.Range(8, 20) * GameData.gameData.CurBet;
+        // Each goal rolls its own bonus of 8 to 19 times the current bet; at a bet of 2 one goal
+        // pays 16 to 38 before the streak multiplier.
+        float goalCredits = 0;
+        for (int i = 0; i < this.goalCount; i++)
+        {
+            goalCredits += Random.Range(8, 20) * GameData.gameData.CurBet;
+        }
+        // The streak multiplier can make the bonus fractional, so pay a whole number of credits.
+        goalCredits = Mathf.Round(goalCredits * GetStreakMultiplier());
         this.goalText.DoDeltaChange(goalCredits, 0, 2);
         GameData.WinCredits(goalCredits, false);
         // GetGoalCredits hides the effect and then continues the end-of-win flow.
@@ -92,6 +115,16 @@
     {
         this.goalAnm.SetActive(false);
         this.levelCtl.UniOnSpinWinAnmPlayEnd();
+    }
+
+    // 1 for the first goal spin in a row, then streakBonusStep more for each further one.
+    private float GetStreakMultiplier()
+    {
+        if (this.goalStreak <= 1)
+        {
+            return 1f;
+        }
+        return 1f + this.streakBonusStep * (this.goalStreak - 1);
     }
 
     private void AnmEnd()
